The in-game tutorial cannot be left early. A returning player, or anyone replaying it, has to sit through every panel, timed pause, item grant and the boss fight before reaching the start scene.

We want an option to skip it from any step. Skipping should end the tutorial exactly as finishing it does, including the stage 1 unlock and the return to the start scene. Nothing left over from the abandoned step may fire afterwards: no late panel, pause, item grant or step advance. Designers should also be able to turn skipping off so the full tutorial is forced.

Today the tutorial moves in one direction only. `Go_Next` increments the static `tutorial_step` and calls `Do_Step`. Nothing jumps ahead, so the only way out of the in-game tutorial is to play it through. I want a public entry point that a skip button can call. I also want an inspector switch that lets a designer disable it.

The simplest version would set `tutorial_step` to `Tutorial_End` and call `Do_Step`. The `Tutorial_End` case is probably the single place where the tutorial finishes, and it would handle the unlock, the save and the scene load. The trouble is the work already in flight when the player presses skip. Six steps schedule their effects with `vp_Timer.In`, with delays of 0.2, 0.5, 3, 3.0, 6 and 2 seconds. Those callbacks turn panels on, call `Pause`, or call `Go_Next`.

The 6-second delay in `Target_Show` shows the problem. If the player skips one second into that step, the callback still runs five seconds later and calls `Go_Next`. That moves `tutorial_step` from `Tutorial_End` to whatever comes after it, and runs `Do_Step` again during an async scene load. The callbacks in the boss step and in `Protect_Item` would instead pause the game or activate `tutorial_list [10]` on a scene that is going away.

One option is to cancel the timers through handles. I would rather not depend on parts of `vp_Timer` this class does not use yet. The other option is a guard inside each lambda that checks whether the tutorial has been skipped. I prefer a small private helper, `Delay_Step`, that wraps `vp_Timer.In` and drops the action once an instance flag `is_skipped` is set. Then each of the six call sites changes only the name it calls, and the lambdas stay exactly as they are. On a normal run the flag is never set, so every delay, panel and `Go_Next` happens just as it does now.

I also considered a stricter check: capture the step at scheduling time and drop the callback if the step has moved on. That would also change the normal run. A delayed panel such as `tutorial_list [3]` in `Tap_Kill` might then be suppressed whenever something else advanced the step within the 0.5 seconds. The skip flag changes nothing unless a skip happens, so I keep to that.

The second source of late work is the item grant. `Get_Item` chains a `DOMove` and a `DOScale` whose final `OnComplete` reaches `Get_Item_End`. That method adds a `Skill` component, writes it into `skill_list`, and calls `Go_Next`. If the player skips during the roughly 0.8 seconds of that animation, the grant would still complete. The skip therefore calls `DOKill` on `item_obj.transform`. DOTween is already imported for these tweens, and killing without completing stops the pending `OnComplete` callbacks from firing. It also hides `item_obj`, which is left wherever the tween had it.

`Go_Next` is public, and the tutorial panels' buttons probably call it. It also runs at the end of `Get_Item_End`. As a last safety net it returns immediately once `is_skipped` is set. After a skip, a tap that lands before the panels close, or any path I have not accounted for, cannot push the step past `Tutorial_End`. Together with the timer guard, nothing can advance the step once the skip has started.

Next comes the game state while the next scene loads. `LoadSceneAsync` does not switch the scene instantly, and a skip during `Free_Kill` or `Monster_Group` happens while play is running. Mosquitoes could keep biting during the load. The `Victory` step pauses and turns on the point blocker before the normal run finishes. The skip does the same: `Pause_Resume`, then `Pause`, then `Set_Point_Blocker (true)`. I call the resume first deliberately, because the file already uses that pair in `Get_Item_1`, `Get_Item_2` and `Item_Package`, including at points where the game is already paused. That pair leaves the game paused whether or not it was paused before, so I do not need to know whether `Pause` is safe to call twice.

After that, the skip sets `tutorial_step` to `Define.Tutorial_Step.Tutorial_End` and calls `Do_Step`. It does not duplicate the unlock, save or scene choice itself. The static step therefore ends on the same value a normal completion leaves. Other code reads that value later: the start-scene tutorial manager switches on it and increments it, and the factory screens compare against their own steps. A skipped run and a finished run look the same to them. `Update_Step`'s polling has no case for `Tutorial_End`, so the kill-count checks stop too.

Several guards cover the edge cases. A second press is ignored, because the skip returns when `is_skipped` is already set. A press once the step is at or beyond `Tutorial_End` is also ignored, so the ending cannot run twice. Steps after `Tutorial_End` probably belong to the start-scene tutorial, and this manager must not touch them. With `allow_skip` off in the inspector, the call does nothing. I expose the combined condition as a read-only `Can_Skip` property so a button can decide whether to show itself. The flag lives on the instance rather than being static. A fresh game scene builds a fresh manager with skipping not yet triggered. Timers left over from an old instance read that old instance's flag, which is true, so they still return.

Take a skip during `Target_Show`, one second into its delay. Under the current code nothing can stop it. Five seconds later `Go_Next` moves the step to the next one, a firework is granted, and the game pauses. Under the new code, the skip pauses the game, sets the step to `Tutorial_End`, and calls `Do_Step`. When the 6-second timer fires, `Delay_Step` sees `is_skipped` and returns, so the step stays at `Tutorial_End`.

Now take a skip halfway through the `Get_Item_1` grant of "Handkerchief" into slot 2. Today `Get_Item_End` would still install the skill into `skill_list [2]` and advance the step. With the change, `DOKill` stops the chain before either `OnComplete`, so slot 2 keeps what it had and the step stays at `Tutorial_End`.

Outside these additions nothing changes for existing callers. `tutorial_step`, `Do_Step`, `Update_Step` and `Go_Next` keep their signatures. `Go_Next` behaves exactly as before unless a skip has happened. The comments on the timed steps still hold: `Item_Buff` still advances after 3 seconds, `Target_Show` after 6, and the boss intro after 2. The new serialized `allow_skip` defaults to true, so existing scenes pick up the option without re-saving, and a scene saved earlier simply gets the default.

A test should drive the tutorial to a timed step, call the skip, and advance time past the pending delay. It should then assert that `Tutorial_Mgr.tutorial_step` equals `Tutorial_End` and that no tutorial panel is active. A second test should skip during an item grant and check that the skill slot is unchanged and the step stays at `Tutorial_End`. A third should confirm that with `allow_skip` off the skip leaves the step and panels untouched. A fourth should confirm that calling `Go_Next` after a skip does not move the step.

@@ -26,6 +26,17 @@
 
     [SerializeField] private GameObject factory_obj;
 
+    #region skip
+    /// <summary>
+    /// Whether the player may leave the tutorial early. Turn it off to force the full tutorial.
+    /// </summary>
+    [SerializeField] private bool allow_skip = true;
+    /// <summary>
+    /// Set once the tutorial is skipped. Pending step timers and Go_Next do nothing after that.
+    /// </summary>
+    private bool is_skipped = false;
+    #endregion
+
     public void Do_Step ()
     {
         // Hides every panel and the blocker first, so each step shows only what it turns on
@@ -43,7 +54,7 @@
             {
                 // The panel appears only after the delay, because Close_All has already cleared
                 // the screen at this point.
-                vp_Timer.In (0.2f, () =>
+                Delay_Step (0.2f, () =>
                     {
                         blocker_obj.SetActive (true);
                         Game_Manager.Ins().Pause ();
@@ -60,7 +71,7 @@
             }
         case Define.Tutorial_Step.Tap_Kill:
             {
-                vp_Timer.In (0.5f, () =>
+                Delay_Step (0.5f, () =>
                     {
                         poet_obj.SetActive (false);
                         tutorial_list [3].SetActive (true);
@@ -95,7 +106,7 @@
                 Game_Manager.Ins().Pause_Resume ();
                 tutorial_list [12].SetActive (true);
                 // This step advances by itself after 3 seconds, with no player input.
-                vp_Timer.In (3f, () =>
+                Delay_Step (3f, () =>
                     {
                         Go_Next ();
                     }); 
@@ -127,7 +138,7 @@
         case Define.Tutorial_Step.Protect_Item:
             {
                 Game_Manager.Ins().Pause_Resume ();
-                vp_Timer.In (3.0f, () =>
+                Delay_Step (3.0f, () =>
                     {
                         tutorial_list [10].SetActive (true);
                         Game_Manager.Ins().Pause ();
@@ -154,7 +165,7 @@
                 Game_Manager.Ins().skill_list [3].Clean_Num ();
                 Game_Manager.Ins().Pause_Resume ();
                 // Slot 3 is emptied and play runs for 6 seconds before the step advances.
-                vp_Timer.In (6f, () =>
+                Delay_Step (6f, () =>
                     {
                         Go_Next ();
                     }); 
@@ -185,7 +196,7 @@
                 tutorial_list [13].SetActive (true);
                 // Pausing and advancing happen together, so Free_Kill_1 resumes play after the
                 // 2-second boss intro.
-                vp_Timer.In (2f, () =>
+                Delay_Step (2f, () =>
                     {
                         Game_Manager.Ins().Pause ();
                         Go_Next ();
@@ -335,9 +346,68 @@
     }
 
 
+    /// <summary>
+    /// Runs a step's delayed action through vp_Timer, but drops it once the tutorial has been
+    /// skipped, so a pending panel, pause or Go_Next cannot fire while the start scene loads.
+    /// </summary>
+    private void Delay_Step (float delay, System.Action action)
+    {
+        vp_Timer.In (delay, () =>
+            {
+                if (is_skipped)
+                {
+                    return;
+                }
+                action ();
+            });
+    }
+
+    /// <summary>
+    /// True while a skip would take effect: skipping is allowed, has not happened yet and the
+    /// tutorial has not reached Tutorial_End. A skip button can use it to show itself.
+    /// </summary>
+    public bool Can_Skip
+    {
+        get
+        {
+            return allow_skip && !is_skipped && tutorial_step < Define.Tutorial_Step.Tutorial_End;
+        }
+    }
+
+    /// <summary>
+    /// 跳过教程
+    /// Leaves the tutorial from any step and ends it the same way finishing it does, through the
+    /// Tutorial_End step. Does nothing when Can_Skip is false.
+    /// </summary>
+    public void Skip_Tutorial ()
+    {
+        if (!Can_Skip)
+        {
+            return;
+        }
+        is_skipped = true;
+
+        // Stops a running item grant, so Get_Item_End does not install a skill or advance.
+        item_obj.transform.DOKill ();
+        item_obj.SetActive (false);
+
+        // Freezes play and point input while the start scene loads, as Victory does.
+        Game_Manager.Ins().Pause_Resume ();
+        Game_Manager.Ins().Pause ();
+        Game_UI_Root.Ins().Set_Point_Blocker (true);
+
+        tutorial_step = Define.Tutorial_Step.Tutorial_End;
+        Do_Step ();
+    }
+
     // 进入教程的下一步
     public void Go_Next ()
     {
+        // Ignored after a skip, so a late tap or item grant cannot step past Tutorial_End.
+        if (is_skipped)
+        {
+            return;
+        }
         tutorial_step ++;
         Do_Step ();
     }
